In the report window the subscribe panel on the right is stuck at 330 pixels wide, and the parameters grid is a fixed 312 by 200 box. Long parameter values are cut off in the "Waarde" column, and about 200 pixels of empty panel sit under the Subscribe button, however tall the window is. Users should be able to drag the border between the report and the panel to make the panel wider. The parameters grid should follow the panel's width and height, and the Subscribe button should stay in the bottom-right corner. The panel must never get narrower than it is today.

Today the form is built from three docked pieces. The toolStrip is docked to the top. panelSubscribe is docked right with a fixed size of 330 by 675. The webBrowser fills the rest. Nothing lets the user move the border between the report and the panel, so the panel always takes exactly 330 pixels.

Inside the panel every control has an absolute Location and Size and no Anchor. dataGridViewParameters sits at (8, 268) with size 312 by 200, so it ends at y 468. buttonSubscribe sits at (220, 476). The panel is 675 high at the form's starting ClientSize of 1000 by 700, so the space from about y 500 down to 675 is always empty. Making the window taller only makes that gap bigger. The grid's second column is already set to AutoSizeMode Fill. That column would use extra width if the grid got any, but the grid never grows.

The real gap is that parameter values are the longest content on the panel. Report parameters are often lists, dates or long codes, and they are squeezed into whatever is left of 312 pixels after the "Naam" column. A maintainer would fix this next because half the layout work is already done: the Fill column is there, but the surrounding controls never let it do anything.

I want two things. First, a way to resize the panel sideways. Second, the grid and the button should react to the panel's size. For the first, the WinForms way that fits this docked layout is a Splitter docked to the same side as the panel. I could instead put the browser and the panel inside a SplitContainer. That would mean re-parenting webBrowser and panelSubscribe and changing the control tree that the code-behind and the tests may walk through fields. A Splitter leaves both controls where they are and only adds one docked control between them. That is the smaller and safer step.

Docking order matters here. Docked controls are laid out from the highest index in Controls down to the lowest. Today the order of Add calls is webBrowser, panelSubscribe, toolStrip, so the toolStrip is docked first, then the panel, and the browser fills what remains. The Splitter has to be docked right after the panel and before the browser takes the rest. So it must be added between webBrowser and panelSubscribe. Then the Add order becomes webBrowser, splitter, panel, toolStrip, and the other three keep their relative order.

The Splitter needs limits. MinSize on a Splitter sets the smallest size of the control it resizes, which here is the panel. Setting it to 330 means the user can only widen the panel and never squeeze it below the width its fixed-position labels and text boxes were laid out for. MinExtra keeps a minimum width for the remaining fill area. I set it to 300, so the report can't be pushed out of view. Width 4 is enough for a grab handle, and the splitter gets height 675 to match the panel. Docking sets the real height anyway.

For the grid, I anchor it to all four sides. It keeps its distance from the labels above it, and it also keeps its distance from the panel's right and bottom edges. I also make it taller at design time so the empty band under the button goes away. The panel is 675 high. Keeping an 8 pixel margin and a 23 pixel button, the button goes to y 644 and the grid runs from 268 down to 636, which makes it 368 high. The button keeps its x of 220 and is anchored Bottom and Right, so it follows the panel's bottom-right corner whatever size the panel becomes.

I am deliberately not anchoring the text boxes and combo boxes above the grid. Each of them is its own block in this file, and widening them would touch seven separate controls for little gain: To, CC and Subject scroll horizontally as the user types. The grid is where long values can't be read at all. Keeping the change to the grid, the button and the splitter keeps it focused. Anchoring the inputs can follow later if it is wanted.

Two worked examples show the effect. Say the user stretches the window so ClientSize goes from 1000 by 700 to 1000 by 900. The panel becomes 875 high. Today the grid stays 200 high at y 268 and the button stays at y 476, leaving roughly 370 empty pixels. With anchoring, the grid keeps its 39 pixel bottom margin and grows to 568 high, and the button moves to y 844. Now say the user drags the splitter 170 pixels to the left. The panel becomes 500 wide, the grid grows from 312 to 482 wide, and because the "Waarde" column is Fill, all 170 extra pixels go to the values. The button moves from x 220 to x 390. If the user then tries to drag the splitter back past its starting point, MinSize stops the panel at 330.

Nothing changes for callers. The constructor still calls InitializeComponent, and every existing field keeps its name and type. The button's Click handler, the toolStrip handlers and the form's Load handler are wired exactly as before. The only new field is the splitter, which is private like the others. The panel's own Dock and Size are unchanged, so any code that reads panelSubscribe sees the same starting width. Adding Anchor to the grid doesn't affect its columns, the header texts, RowHeadersVisible or how the code-behind probably fills and reads the rows.

One thing still to check is that the anchors are measured against the right parent size. The panel's Size is set to 330 by 675 before its children are added, all inside SuspendLayout. When layout resumes, the form's ClientSize of 1000 by 700 minus the 25 pixel toolStrip also gives a panel height of 675. So the distances the anchors record match the design values, and the first layout doesn't move anything.

A test should create the form with a report, as the existing tests do, and check that the splitter sits between the browser and the panel in the form's Controls. It should also check that the grid's Anchor includes Bottom and Right and that the button's Anchor is Bottom and Right. A stronger test would set the form's ClientSize to a larger height, force a layout, and check that the grid grew by the same amount while the button's bottom margin stayed at 8 pixels.

@@ -22,6 +22,7 @@
             this.toolStripLabelUrl = new System.Windows.Forms.ToolStripLabel();
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.panelSubscribe = new System.Windows.Forms.Panel();
+            this.splitterSubscribe = new System.Windows.Forms.Splitter();
             this.labelDescription = new System.Windows.Forms.Label();
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.labelTo = new System.Windows.Forms.Label();
@@ -116,6 +117,14 @@
             this.panelSubscribe.Controls.Add(this.dataGridViewParameters);
             this.panelSubscribe.Controls.Add(this.buttonSubscribe);
             // 
+            // splitterSubscribe
+            // 
+            this.splitterSubscribe.Dock = System.Windows.Forms.DockStyle.Right;
+            this.splitterSubscribe.MinExtra = 300;
+            this.splitterSubscribe.MinSize = 330;
+            this.splitterSubscribe.Name = "splitterSubscribe";
+            this.splitterSubscribe.Size = new System.Drawing.Size(4, 675);
+            // 
             // labelDescription
             // 
             this.labelDescription.AutoSize = true;
@@ -249,12 +258,16 @@
             this.dataGridViewParameters.Location = new System.Drawing.Point(8, 268);
             this.dataGridViewParameters.Name = "dataGridViewParameters";
             this.dataGridViewParameters.RowHeadersVisible = false;
-            this.dataGridViewParameters.Size = new System.Drawing.Size(312, 200);
+            this.dataGridViewParameters.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dataGridViewParameters.Size = new System.Drawing.Size(312, 368);
             this.dataGridViewParameters.TabIndex = 8;
             // 
             // buttonSubscribe
             // 
-            this.buttonSubscribe.Location = new System.Drawing.Point(220, 476);
+            this.buttonSubscribe.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSubscribe.Location = new System.Drawing.Point(220, 644);
             this.buttonSubscribe.Name = "buttonSubscribe";
             this.buttonSubscribe.Size = new System.Drawing.Size(100, 23);
             this.buttonSubscribe.TabIndex = 9;
@@ -268,6 +281,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.webBrowser);
+            this.Controls.Add(this.splitterSubscribe);
             this.Controls.Add(this.panelSubscribe);
             this.Controls.Add(this.toolStrip);
             this.Name = "FormOpenReport";
@@ -290,6 +304,7 @@
         private System.Windows.Forms.ToolStripLabel toolStripLabelUrl;
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.Panel panelSubscribe;
+        private System.Windows.Forms.Splitter splitterSubscribe;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.Label labelTo;
